The four wall probes in the teleport area's select handler build a throwaway ray for each direction. Each also re-tests a squared hit distance against the unsquared distance 0.3. That test can never fail, so the reader must work out that any hit means "too close". The probes should state this plainly, with no change in where the player lands.

After the landing probe point `pos` is found, `OnSelect` casts four horizontal rays of length `D2` (0.3) from it along the x and z axes. Each direction reuses a shared `Ray ray` variable that is rebuilt just before its `Physics.Raycast` call. On a hit, `bTooClose` is OR-ed with `(hitInfo.point - pos).sqrMagnitude < D`. This compares a squared distance with `D`, which is itself a plain distance of 0.3, and that is the awkward part. The comment inside the first probe already admits the result: a hit lies at most 0.3 away, so its squared distance is at most 0.09, below 0.3, and the condition is always true. The opposite directions are written `-Vector3.forward` and `-Vector3.right`, which also takes a moment to read.

I want the code to say what it does. Any hit within `D2` sets `bTooClose = true`. Each probe should call the `Physics.Raycast(origin, direction, out hit, maxDistance)` overload directly, and the negated vectors become `Vector3.back` and `Vector3.left`. I considered replacing the test with a squared comparison against `D * D` or with `hitInfo.distance < D`. Either would look meaningful but still be redundant, because the cast length already bounds the distance. It would also suggest a tolerance that does not exist. The direct overload uses the same default layer mask and trigger handling as the `Ray` form, so the hits do not change. The stale comment about squared distances goes away, and a one-line comment takes its place.

Take a wall 0.2 to the right of `pos`. Today the hit's squared distance is 0.04, which is below 0.3, so `bTooClose` becomes true and `vAdjusted.x` is clamped to the hit's x. With the new lines `bTooClose` is set directly and the clamp is the same, so `vOutcome` still centres at `pos.x - 0.2`. With no wall within 0.3 in any direction, both versions leave `bTooClose` false and use the raw reticle point. The box clamping, the centring and the final choice between `vecPosFinal` and `pos_reticle` stay as they are.

A test should pin down two cases. A single collider placed within 0.3 on one axis should give the same centred landing point as before. With no colliders nearby, the reticle position should come back unchanged.

@@ -112,35 +112,29 @@
     Vector2 vAdjusted = new Vector2(pos.x, pos.z) + Vector2.one * 2.0f * D;
     Vector2 vAdjusted_m = new Vector2(pos.x, pos.z) - Vector2.one * 2.0f * D;
     bool bTooClose = false;
-    Ray ray;
     RaycastHit hitInfo;
-    ray = new Ray(pos, Vector3.forward);
-    if (Physics.Raycast(ray, out hitInfo, D2))
+    // Any wall hit within D2 of the probe point marks the point as too close.
+    if (Physics.Raycast(pos, Vector3.forward, out hitInfo, D2))
     {
-      // Rays reach at most 0.3, so a hit's squared distance is at most 0.09, below D; any hit
-      // marks the point as too close.
-      bTooClose = bTooClose || ((hitInfo.point - pos).sqrMagnitude < D);
+      bTooClose = true;
       vAdjusted.y = Mathf.Min(vAdjusted.y, hitInfo.point.z);
     }
 
-    ray = new Ray(pos, -Vector3.forward);
-    if (Physics.Raycast(ray, out hitInfo, D2))
+    if (Physics.Raycast(pos, Vector3.back, out hitInfo, D2))
     {
-      bTooClose = bTooClose || ((hitInfo.point - pos).sqrMagnitude < D);
+      bTooClose = true;
       vAdjusted_m.y = Mathf.Max(vAdjusted_m.y, hitInfo.point.z);
     }
 
-    ray = new Ray(pos, Vector3.right);
-    if (Physics.Raycast(ray, out hitInfo, D2))
+    if (Physics.Raycast(pos, Vector3.right, out hitInfo, D2))
     {
-      bTooClose = bTooClose || ((hitInfo.point - pos).sqrMagnitude < D);
+      bTooClose = true;
       vAdjusted.x = Mathf.Min(vAdjusted.x, hitInfo.point.x);
     }
 
-    ray = new Ray(pos, -Vector3.right);
-    if (Physics.Raycast(ray, out hitInfo, D2))
+    if (Physics.Raycast(pos, Vector3.left, out hitInfo, D2))
     {
-      bTooClose = bTooClose || ((hitInfo.point - pos).sqrMagnitude < D);
+      bTooClose = true;
       vAdjusted_m.x = Mathf.Max(vAdjusted_m.x, hitInfo.point.x);
     }
 
